The revenue and profit report and the average check and clients report can only be broken down by day, week or month. Over a year or more, that gives a long list of months that managers have to add up by hand to compare quarters or years. Both reports should also offer breakdowns by quarter, half-year and year, and their descriptions should say so. When the chosen dates cover only part of such a stretch, its row must show which days are counted, so that it is not mistaken for a full one. The three existing breakdowns, their order and their row captions stay as they are.

The time breakdown of these reports rests on a small set of pieces: the captions in ByTime, the cast of the picked option index to TimeGrouping, and the helpers that find a bucket's start, step to the next one and caption it. All of them know three units. ByTime holds three captions, BucketOf and NextBucket have arms for week and month and treat anything else as a day, and BucketCaption follows the same pattern. A manager who wants quarters therefore has no option to pick, and the helpers would not understand one if it existed.

The effect is easy to see with a long range. For 15 February 2025 to 31 March 2026 the coarsest choice today is months. BucketOf takes the first date back to 1 February 2025, NextBucket adds one month at a time, and the loop yields fourteen buckets. To compare 2025 with the start of 2026, someone has to sum eleven rows and then three more. Broken down by year, the same range should give two buckets, starting on 1 January 2025 and 1 January 2026.

Both catalogue entries that take a time breakdown share ByTime and pass the index through the same cast, so appending three captions gives both of them the new choices at once. The order matters here: indices 0, 1 and 2 must keep meaning day, week and month, because an index is all that the builder receives. I put quarter, half-year and year at positions 3, 4 and 5, after the existing ones, so nothing a caller passes today changes its meaning.

The awkward part is that TimeGrouping is declared elsewhere, and the comment on GroupingCaption says its values run from 0 to 2. Ideally the three new units would be members of that enum. Keeping the work inside the report service, I can name them as typed constants that continue the numbering, ByQuarter, ByHalfYear and ByYear. C# allows an enum variable to hold any value of its underlying type, and a constant of the enum type works as a switch pattern, so the helpers read almost as they would with real members. If the enum grows later, the constants can simply point at its members.

I consider replacing the enum with a richer grouping object that carries its caption and step, but the report builders already pass a TimeGrouping to Buckets, BucketOf and BucketCaption. Changing that type would touch every one of them for no gain to the user. Keeping the signatures means the revenue and analytics builders go on calling the same helpers with the same arguments.

Month, quarter, half-year and year are all runs of whole calendar months, so one number describes each: 1, 3, 6 or 12. With that number, the start of a bucket is the first of the moment's month moved back by the remainder of (Month - 1) divided by the length. For 20 November the remainder is 1 for a quarter, which gives 1 October, 4 for a half-year, which gives 1 July, and 10 for a year, which gives 1 January. For a plain month the remainder is always 0, so the result is still what RuDates.MonthStart returns.

The step follows the same way. NextBucket adds that many months to a date that is already the first of a month, so there is no trouble with short months, and the day stays the first. Four quarter steps from 1 January land on 1 January of the next year. Days and weeks have no length in months, and asking for one would be a programming mistake, so I want that helper to throw rather than return zero and fail later in the remainder.

Buckets needs no new logic. It starts from BucketOf of the first date and goes on while the bucket start is not after the last date, which already includes a partly covered first and last bucket. What does change is how far before the range the first bucket can start: a week goes back six days at most, while a year can go back by most of a year. Its comment explains only the week case in detail, so it should mention the longer units too.

That reach is why captions need care. Suppose the range is 10 July to 20 August 2026 and the user picks quarters. There is a single bucket starting on 1 July, and a row titled just "3 квартал 2026" would read as the whole quarter although it holds six weeks of it. Weeks already avoid this by printing clipped dates. For the long units I keep the name and add the covered days, so the row reads "3 квартал 2026 (10.07 — 20.08)". A fully covered quarter carries only its name.

With the earlier two-year example the year rows read "2025 год (15.02 — 31.12)" and "2026 год (01.01 — 31.03)". The year can be left out inside the parentheses because none of these units crosses a year boundary and the name already states it. If only one day is covered, for instance a range that ends on 1 October, the last quarter row shows "4 квартал 2026 (01.10)", in line with how a week clipped to a single day prints one date.

The week branch clips inline with a hard-coded six days. The long units need the same clipping with a different end, so I move it into one helper that takes the end from NextBucket less one day. For a week that is still the bucket plus six days, and the two week formats stay word for word, so week captions come out as before. For a range from Wednesday 1 July 2026 to Friday 3 July 2026, the week bucket starts on Monday 29 June and its caption is "01.07 — 03.07.2026" both now and afterwards.

Month rows have the same weakness in principle, since RuDates.MonthTitle ignores the range. I leave them alone on purpose. Their captions are something users already know, and changing them would alter existing report output for a reason beyond the new breakdowns. The day branch likewise needs nothing.

GroupingCaption indexes ByTime with the enum value, so it gives "по кварталам", "по полугодиям" and "по годам" as soon as the array grows; only the range stated in its comment becomes wrong. The two catalogue descriptions are also part of the work: the revenue one lists days, weeks or months explicitly, and the average check one names no units at all. What I still have to check is whether either report builder compares the grouping with a particular enum member on its own, because such a branch would probably treat a quarter like a day.

A test should pin the captions at indices 0 to 5 in order, the starts and steps for dates at the edges of each unit such as 31 March, 1 April, 30 June and 1 July, and a leap-year 29 February. It should also cover captions for a fully covered quarter, one clipped at each end and one clipped to a single day. Alongside that, a few week and month cases should hold their present text, since the week path now goes through shared code.

@@ -3,8 +3,9 @@
  * each definition links a group, title, description, period kind and option captions to a delegate
  * that builds the table. The option index the user picks reaches the builders either cast to
  * TimeGrouping or compared with 1 as a flag. Shared helpers turn the chosen inclusive dates into a
- * half-open day range and into period text. They also split a range into day, week or month
- * buckets and caption each bucket.
+ * half-open day range and into period text. They also split a range into day, week, month,
+ * quarter, half-year or year buckets and caption each bucket. Captions of the buckets longer than
+ * a month say which days are counted when the range covers the bucket only in part.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -38,10 +39,31 @@
     static readonly System.Globalization.CultureInfo Ru = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
     /// <summary>
-    /// The order must match the TimeGrouping values, because catalogue entries cast the option
-    /// index to TimeGrouping and GroupingCaption indexes this array by it.
-    /// </summary>
-    static readonly string[] ByTime = ["По дням", "По неделям", "По месяцам"];
+    /// The order must match the TimeGrouping values and the three constants below that continue
+    /// them, because catalogue entries cast the option index to TimeGrouping and GroupingCaption
+    /// indexes this array by it.
+    /// </summary>
+    static readonly string[] ByTime =
+    [
+        "По дням",
+        "По неделям",
+        "По месяцам",
+        "По кварталам",
+        "По полугодиям",
+        "По годам",
+    ];
+
+    /// <summary>
+    /// Calendar quarters. This and the next two constants continue the numbering of TimeGrouping
+    /// after Month; each value is the position of its caption in ByTime.
+    /// </summary>
+    const TimeGrouping ByQuarter = (TimeGrouping)3;
+
+    /// <summary>Полугодия: январь–июнь и июль–декабрь.</summary>
+    const TimeGrouping ByHalfYear = (TimeGrouping)4;
+
+    /// <summary>Календарные годы.</summary>
+    const TimeGrouping ByYear = (TimeGrouping)5;
 
     const string PostedNote = "Учтены проведённые наряды — по дате проведения.";
 
@@ -60,13 +82,13 @@
         Catalog =
         [
             new("Продажи и прибыль", "Выручка и прибыль",
-                "Работы и запчасти, скидки, выручка, закупка запчастей и прибыль — по дням, неделям или месяцам.",
+                "Работы и запчасти, скидки, выручка, закупка запчастей и прибыль — по дням, неделям, месяцам, кварталам, полугодиям или годам.",
                 ReportPeriodKind.Range, ByTime, p => RevenueAsync(p.From, p.To, (TimeGrouping)p.Option)),
             new("Продажи и прибыль", "Прибыль по нарядам",
                 "Каждый проведённый наряд: выручка, закупка запчастей, прибыль и рентабельность. Двойной щелчок — открыть наряд.",
                 ReportPeriodKind.Range, [], p => OrderProfitAsync(p.From, p.To)),
             new("Продажи и прибыль", "Средний чек и клиенты",
-                "Количество нарядов, средний чек, новые и вернувшиеся клиенты.",
+                "Количество нарядов, средний чек, новые и вернувшиеся клиенты — по дням, неделям, месяцам, кварталам, полугодиям или годам.",
                 ReportPeriodKind.Range, ByTime, p => CheckAndClientsAsync(p.From, p.To, (TimeGrouping)p.Option)),
             new("Продажи и прибыль", "Работы",
                 "Что делаем чаще всего и на какую сумму — по работам или по группам работ.",
@@ -165,34 +187,92 @@
     static decimal? Share(long part, long whole) =>
         whole == 0 ? null : Math.Round((decimal)part * 100 / whole, 1, MidpointRounding.AwayFromZero);
 
-    /// <summary>Начало корзины группировки: день, понедельник недели или первое число месяца.</summary>
+    /// <summary>
+    /// Length in months of the groupings made of whole calendar months. Each length divides 12, so
+    /// such buckets never cross a year boundary. Days and weeks have no length in months.
+    /// </summary>
+    static int MonthsIn(TimeGrouping grouping) => grouping switch
+    {
+        TimeGrouping.Month => 1,
+        ByQuarter => 3,
+        ByHalfYear => 6,
+        ByYear => 12,
+        _ => throw new ArgumentOutOfRangeException(nameof(grouping)),
+    };
+
+    /// <summary>
+    /// Начало корзины группировки: день, понедельник недели или первое число месяца, квартала,
+    /// полугодия, года.
+    /// </summary>
     static DateTime BucketOf(DateTime moment, TimeGrouping grouping) => grouping switch
     {
         TimeGrouping.Week => moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7)),
-        TimeGrouping.Month => RuDates.MonthStart(moment),
+        // The remainder is how many months have passed since the bucket began; for Month it is 0.
+        TimeGrouping.Month or ByQuarter or ByHalfYear or ByYear =>
+            RuDates.MonthStart(moment).AddMonths(-((moment.Month - 1) % MonthsIn(grouping))),
         _ => moment.Date,
     };
 
     /// <summary>
-    /// Steps by one grouping unit. AddMonths from the first of a month stays on the first of the
-    /// next month.
+    /// Steps by one grouping unit. AddMonths from the first of a month stays on the first of a
+    /// month, whatever the number of months in the unit.
     /// </summary>
     static DateTime NextBucket(DateTime bucket, TimeGrouping grouping) => grouping switch
     {
         TimeGrouping.Week => bucket.AddDays(7),
-        TimeGrouping.Month => bucket.AddMonths(1),
+        TimeGrouping.Month or ByQuarter or ByHalfYear or ByYear => bucket.AddMonths(MonthsIn(grouping)),
         _ => bucket.AddDays(1),
     };
 
     /// <summary>
     /// The first bucket may start before first: a week bucket goes back ((DayOfWeek + 6) % 7) days
-    /// to Monday, so Sunday goes back 6 and Monday 0. Iteration continues while the bucket start is
-    /// not after last, so a partly covered final week or month is still included.
+    /// to Monday, so Sunday goes back 6 and Monday 0. Month, quarter, half-year and year buckets go
+    /// back to the first day of their unit, for a year as far as 1 January. Iteration continues
+    /// while the bucket start is not after last, so a partly covered final bucket is still included.
     /// </summary>
     static IEnumerable<DateTime> Buckets(DateTime first, DateTime last, TimeGrouping grouping)
     {
         for (var bucket = BucketOf(first, grouping); bucket <= last; bucket = NextBucket(bucket, grouping))
             yield return bucket;
+    }
+
+    /// <summary>Last calendar day of the bucket, whether or not the range reaches it.</summary>
+    static DateTime BucketEnd(DateTime bucket, TimeGrouping grouping) =>
+        NextBucket(bucket, grouping).AddDays(-1);
+
+    /// <summary>
+    /// The bucket clipped to the range, both ends inclusive: a bucket starting before first starts
+    /// at first, and one running past last ends at last.
+    /// </summary>
+    static (DateTime Start, DateTime End) CoveredDays(DateTime bucket, TimeGrouping grouping,
+        DateTime first, DateTime last)
+    {
+        var end = BucketEnd(bucket, grouping);
+        return (bucket < first ? first : bucket, end > last ? last : end);
+    }
+
+    /// <summary>Название длинной корзины: «3 квартал 2026», «2 полугодие 2026», «2026 год».</summary>
+    static string LongBucketTitle(DateTime bucket, TimeGrouping grouping)
+    {
+        // Position of the bucket within its year, counted from 1.
+        var number = (bucket.Month - 1) / MonthsIn(grouping) + 1;
+        return grouping switch
+        {
+            ByQuarter => $"{number} квартал {bucket.Year}",
+            ByHalfYear => $"{number} полугодие {bucket.Year}",
+            _ => $"{bucket.Year} год",
+        };
+    }
+
+    /// <summary>
+    /// Which days of a long bucket are counted: « (10.07 — 20.08)». Empty when the range covers the
+    /// whole bucket. The year is left out because the title before it already has one.
+    /// </summary>
+    static string CoverageNote(DateTime bucket, TimeGrouping grouping, DateTime first, DateTime last)
+    {
+        var (start, end) = CoveredDays(bucket, grouping, first, last);
+        if (start == bucket && end == BucketEnd(bucket, grouping)) return "";
+        return start == end ? $" ({start:dd.MM})" : $" ({start:dd.MM} — {end:dd.MM})";
     }
 
     static string BucketCaption(DateTime bucket, TimeGrouping grouping, DateTime first, DateTime last)
@@ -200,14 +280,17 @@
         switch (grouping)
         {
             case TimeGrouping.Week:
-                // Week captions are clipped to the range, so a week starting before first shows
-                // first, and one running past last ends at last. If clipping leaves a single day,
-                // only that date is printed.
-                var a = bucket < first ? first : bucket;
-                var b = bucket.AddDays(6) > last ? last : bucket.AddDays(6);
+                // Week captions are clipped to the range. If clipping leaves a single day, only
+                // that date is printed.
+                var (a, b) = CoveredDays(bucket, grouping, first, last);
                 return a == b ? $"{a:dd.MM.yyyy}" : $"{a:dd.MM} — {b:dd.MM.yyyy}";
             case TimeGrouping.Month:
                 return RuDates.MonthTitle(bucket);
+            case ByQuarter:
+            case ByHalfYear:
+            case ByYear:
+                // A partly covered quarter must not pass for a full one, so its days are named.
+                return LongBucketTitle(bucket, grouping) + CoverageNote(bucket, grouping, first, last);
             default:
                 // Day buckets show the date followed by the abbreviated weekday in Russian.
                 return $"{bucket:dd.MM.yyyy}, {bucket.ToString("ddd", Ru)}";
@@ -215,8 +298,8 @@
     }
 
     /// <summary>
-    /// Lower-cased option caption for use inside headings. It works only for enum values 0 to 2,
-    /// the length of ByTime.
+    /// Lower-cased option caption for use inside headings. It works only for values 0 to 5, the
+    /// positions in ByTime: the TimeGrouping members and the constants that continue them.
     /// </summary>
     static string GroupingCaption(TimeGrouping grouping) => ByTime[(int)grouping].ToLower(Ru);
 }
